The on/off chart method does everything in one long body. It works out each row's periods, words the time labels and draws, all mixed together. A period is a bare array of three numbers read by position. The drawing part has to work out each bar's gap again from the previous period, although that was already known when the overlaps were resolved. The time labels come from one nested conditional that is hard to follow and formats the date twice. Make these parts separate and readable, with each value worked out once. The chart must look exactly as it does today.

The chart method reads its rows, clips and orders the periods, words the labels of the time axis and then stacks the bars, all in one scope. Nothing in it is wrong as far as I can tell from working through it. The trouble is that two self-contained calculations sit inside the layout code, and whoever wants to change one of them has to carry the state of the other along.

The first of them is the period calculation. For every row it copies and sorts the items, walks them with a running `last`, and stores each surviving period as a `double[]` holding start, end and the clamped special value. The meaning of the three positions is written down nowhere near the place that reads them. The special value is also turned into a `double` only to be cast back to `int` when it picks a data set.

The drawing loop then needs a transparent gap and a bar length, not a start and an end. So it computes `p[0]` minus the end of the previous period, with a special case for the first one. That previous end is exactly what `last` held when the period was stored, because `last` starts at 0 and is set to `off` only after a period is kept. The same fact is therefore derived twice, once forwards and once by looking back.

I want the period to carry what the drawing needs: the gap before it, its length and its special value, under names. A small private struct, `GanttPeriod`, does that. The gap is `on - last` at the moment of storing, and the drawing loop only copies fields into its arrays. Keeping start and end in the struct would name the values but leave the backward lookup in place, so I prefer gap and length.

Take a span of one day, so `hours` is 24, and a row with a period from 06:00 to 10:00 with special 0 and one from 09:00 to 12:00 with special 1. Today the arrays are 6, 10, 0 and 10, 12, 1. The drawing loop turns them into a gap of 6 with a bar of 4 in the first data set, then a gap of 0 with a bar of 2 in the second. The new code stores gap 6, length 4, special 0 and gap 0, length 2, special 1, and draws the same numbers.

A period that lies wholly inside an earlier one is the case to be careful with. If 07:00 to 08:00 follows 06:00 to 10:00, `on` becomes 10 and `off` is 8, so it is skipped and `last` stays at 10. The next kept period must measure its gap from 10, not from the skipped one. Since `last` moves only after a period is added, both the old lookup and the new field agree on that.

There is also a redundant clamp. The start is taken as the larger of `last` and the larger of 0 and the item's own start. But `last` begins at 0 and only ever grows, because a kept `off` is greater than `on`, which is at least `last`. So the inner comparison with 0 can never decide anything. A period starting at 22:00 the evening before gives -2 hours, and the larger of 0 and -2 is still 0.

The clamp on the special value has to stay, since it is what keeps the index inside the three data sets. I keep the cast to `int` next to it, where the value is stored, so the drawing loop can index directly. A special of 5 still ends up in the third data set and a negative one in the first. The special value itself is probably an `int` already, in which case the cast costs nothing.

The second calculation is the wording of the time labels. It is a chain of three conditionals, and `step < 24` is tested in each of them. To learn what a day step shows, one has to fall through all three. The day-and-month text is also formatted in two places, once alone and once behind the day name. Asking first whether the step is a whole day or more, and formatting the date once, says the same thing in plain `if` and `else` branches.

With a start on Monday 4 March 2024 at midnight, a step of 6 and a count of 4, the present chain gives five labels: 04 with the month name, 06:00, 12:00, 18:00 and an empty one at the end. The branches give the same five. The last point is midnight of the next day, so it would otherwise show a date, and the check for the end has to come before the fallback to the date. I keep that order.

With a step of 24 the first label is the entry of `_dayNameList` for Monday, a space, 04, a space and the entry of `_monthNameList` for March. Today one format string with three arguments builds it. In the new code the day name and a space go in front of the shared date text, which yields the same characters. The last label is not blanked for day steps today, and it must not be afterwards either, which is why the day branch comes first.

I leave the choice of the step where it is. It depends on the plot width and is part of the layout, while the labels need only the start, the step and the count. The comment above the step list currently explains both the choice and the wording, so the half about dates within a day and the bare end belongs with the label method. The comment about the rows also speaks of hours from the start, which stops being true once gaps are stored, so it needs new words.

Both new methods and the struct are private and carry the word Gantt in their names, because the class is partial and a plain name such as `GetPeriods` could probably collide with something in another part of it. The signature of `CreateGantt` stays as it is. The chart code elsewhere in the program and the graph control both call it with a list, a size, a legend flag and a colour scheme or null, and they go on doing so unchanged.

A test should pin down the two results that matter for the picture. For the periods these are the overlap above, the skipped inner period followed by another one, a period that starts before the span and one that ends after it. For the labels they are a step below a day with its bare end, and a day step with a filled end. As the methods are private, the practical check is probably to draw the same list before and after and compare the charts.

@@ -42,30 +42,17 @@
             DateTime until = list.firstdate <= list.lastdate ? list.lastdate.Date.AddDays(1) : from.AddDays(1);
             double hours = (until - from).TotalHours;
 
-            // Periods per row in hours from the start, clipped to the span and kept in date order.
+            // Name and periods per row, and the longest name line and most periods of them all.
             int n = rows.Count;
             string[] labels = new string[n];
-            List<double[]>[] periods = new List<double[]>[n];
+            List<GanttPeriod>[] periods = new List<GanttPeriod>[n];
             int range = 0, maxperiods = 0, r = 0;
             foreach (KeyValuePair<string, List<PWFormattedOnOffData>> row in rows)
             {
                 labels[r] = row.Key;
                 foreach (string line in row.Key.Split('\n'))
                     range = Math.Max(range, line.Length);
-                List<PWFormattedOnOffData> items = new List<PWFormattedOnOffData>(row.Value);
-                items.Sort(delegate(PWFormattedOnOffData a, PWFormattedOnOffData b) { return a.ondate.CompareTo(b.ondate); });
-                periods[r] = new List<double[]>(items.Count);
-                double last = 0;
-                foreach (PWFormattedOnOffData item in items)
-                {
-                    // Overlapping periods start where the previous one ended.
-                    double on = Math.Max(last, Math.Max(0, (item.ondate - from).TotalHours));
-                    double off = Math.Min(hours, (item.offdate - from).TotalHours);
-                    if (off <= on)
-                        continue;
-                    periods[r].Add(new double[] { on, off, Math.Min(2, Math.Max(0, item.special)) });
-                    last = off;
-                }
+                periods[r] = GetGanttPeriods(row.Value, from, hours);
                 maxperiods = Math.Max(maxperiods, periods[r].Count);
                 r++;
             }
@@ -76,8 +63,7 @@
             int pheight = height - y_margin - (showlegend ? 40 : 20) - 20;
 
             // Time labels: the smallest step that leaves 40 px per time label or 70 px per day
-            // label. Within a day, the first label of each day shows the date instead of the time,
-            // and the end of the span is left bare so its date doesn't run into the last time.
+            // label.
             int[] steps = { 1, 2, 3, 4, 6, 12, 24, 48, 72, 168, 336, 672, 1344 };
             int step = steps[steps.Length - 1];
             foreach (int s in steps)
@@ -89,18 +75,7 @@
                 }
             }
             int count = (int)Math.Ceiling(hours / step);
-            string[] timelabels = new string[count + 1];
-            for (int i = 0; i <= count; i++)
-            {
-                DateTime dt = from.AddHours(i * step);
-                timelabels[i] = step < 24 && i == count
-                    ? ""
-                    : step < 24 && dt.TimeOfDay.Ticks != 0
-                    ? dt.ToString("HH:mm")
-                    : step < 24
-                    ? string.Format("{0:00} {1}", dt.Day, _monthNameList[dt.Month - 1])
-                    : string.Format("{0} {1:00} {2}", _dayNameList[(int)dt.DayOfWeek], dt.Day, _monthNameList[dt.Month - 1]);
-            }
+            string[] timelabels = GetGanttTimeLabels(from, step, count);
 
             // On = occupation colour, presumed on = the same mixed half with white, no data =
             // grid colour.
@@ -161,9 +136,9 @@
                 {
                     if (k >= periods[r].Count)
                         continue;
-                    double[] p = periods[r][k];
-                    gap[r] = p[0] - (k > 0 ? periods[r][k - 1][1] : 0);
-                    on[(int)p[2]][r] = p[1] - p[0];
+                    GanttPeriod p = periods[r][k];
+                    gap[r] = p.gap;
+                    on[p.special][r] = p.length;
                 }
                 layer.addDataSet(gap, Chart.Transparent, null);
                 for (int s = 0; s < 3; s++)
@@ -172,5 +147,67 @@
 
             return c;
         }
+
+        /// <summary>
+        /// One bar in a row of the on/off chart. The gap runs from the end of the previous bar, or
+        /// from the start of the span for the first one; gap and length are in hours.
+        /// </summary>
+        private struct GanttPeriod
+        {
+            public double gap;
+            public double length;
+            public int special;
+        }
+
+        /// <summary>
+        /// The periods of one row in date order, clipped to the span of the given number of hours
+        /// from its start. Periods with nothing left inside the span are skipped.
+        /// </summary>
+        private static List<GanttPeriod> GetGanttPeriods(List<PWFormattedOnOffData> data, DateTime from, double hours)
+        {
+            List<PWFormattedOnOffData> items = new List<PWFormattedOnOffData>(data);
+            items.Sort(delegate(PWFormattedOnOffData a, PWFormattedOnOffData b) { return a.ondate.CompareTo(b.ondate); });
+            List<GanttPeriod> periods = new List<GanttPeriod>(items.Count);
+            double last = 0;
+            foreach (PWFormattedOnOffData item in items)
+            {
+                // Overlapping periods start where the previous one ended.
+                double on = Math.Max(last, (item.ondate - from).TotalHours);
+                double off = Math.Min(hours, (item.offdate - from).TotalHours);
+                if (off <= on)
+                    continue;
+                GanttPeriod period = new GanttPeriod();
+                period.gap = on - last;
+                period.length = off - on;
+                period.special = (int)Math.Min(2, Math.Max(0, item.special));
+                periods.Add(period);
+                last = off;
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// The labels of the time axis, one per step of hours from the start up to and including
+        /// the end. With steps within a day, the first label of each day shows the date instead of
+        /// the time, and the end is left bare so its date doesn't run into the last time.
+        /// </summary>
+        private static string[] GetGanttTimeLabels(DateTime from, int step, int count)
+        {
+            string[] timelabels = new string[count + 1];
+            for (int i = 0; i <= count; i++)
+            {
+                DateTime dt = from.AddHours(i * step);
+                string date = string.Format("{0:00} {1}", dt.Day, _monthNameList[dt.Month - 1]);
+                if (step >= 24)
+                    timelabels[i] = _dayNameList[(int)dt.DayOfWeek] + " " + date;
+                else if (i == count)
+                    timelabels[i] = "";
+                else if (dt.TimeOfDay.Ticks != 0)
+                    timelabels[i] = dt.ToString("HH:mm");
+                else
+                    timelabels[i] = date;
+            }
+            return timelabels;
+        }
     }
 }
